A member who is held waiting while the host launches only gets out when the game starts or the lobby owner changes. If the launch is called off, they stay stuck with a locked lobby. They should return to the normal open lobby instead.

SessionState_OpenAndWait clears the member's ready flag, locks the GUI and then waits. Its lobby data handler acts on a single case: the key is GameInProgress and the value converts to true. Every other key is ignored, including Launching, whose true value is probably what sent the member here. The only other exit the summary describes is an owner change. A host that stays in the lobby but drops the launch therefore satisfies neither condition, and the member has nothing left to wait for.

The shared Launching key already carries the needed information, so I let the same handler react when it turns false and post SessionState_Opened, the state an owner change also leads to. A timeout is the obvious alternative, but it would need an arbitrary limit and could throw out members during a slow launch that is still going ahead. Going to SessionState_OpenedAndReady would be wrong too, because the wait has cleared the member's readiness and they should choose again.

The delicate case is a launch that succeeds and has its Launching flag tidied up afterwards. A false Launching must not then override the move to OpenedAndReady, so I only go back when GameInProgress is not set in the lobby data. That relies on GameInProgress being written before Launching is cleared on a successful start, which is probably so but still has to be checked on the hosting side. The class summary and the comment about a true GameInProgress being the only trigger also have to change, since both would become false.

Take a Launching change with the value false while GameInProgress is false: today the handler does nothing and the wait goes on; afterwards it posts SessionState_Opened. With GameInProgress changing to true, both versions post SessionState_OpenedAndReady. A test should pin down those two, plus Launching false with GameInProgress already true, and Launching true, neither of which should post anything.

@@ -158,8 +158,8 @@
 
 /// <summary>
 /// Holds a ready member while a launch is in progress: it clears local ready and locks the GUI,
-/// then waits for GameInProgress (to OpenedAndReady, which goes on to launching) or an owner change
-/// (back to Opened).
+/// then waits for GameInProgress (to OpenedAndReady, which goes on to launching), or for an owner
+/// change or a launch that is called off before the game is in progress (both back to Opened).
 /// </summary>
 public class SessionState_OpenAndWait : SessionState
 {
@@ -192,11 +192,20 @@
 
 	private void Session_LobbyDataChange(object sender, LobbyDataChangeEventArgs e)
 	{
-		// Convert.ToBoolean turns the raw e.Data into a bool; only a true GameInProgress causes
-		// the move.
+		// Convert.ToBoolean turns the raw e.Data into a bool; a true GameInProgress moves on to
+		// the launch, a false Launching means the launch was called off.
 		if (e.Key == Cyrotor.Unity.Session.LobbyData.GameInProgress && Convert.ToBoolean(e.Data))
 		{
 			Session.PostStateChange(typeof(SessionState_OpenedAndReady));
+		}
+		else if (e.Key == Cyrotor.Unity.Session.LobbyData.Launching && !Convert.ToBoolean(e.Data))
+		{
+			// Launching may also be cleared once the game runs; that must not send the member
+			// back to the lobby.
+			if (!Session.GetLobbyData<bool>(Cyrotor.Unity.Session.LobbyData.GameInProgress, false))
+			{
+				Session.PostStateChange(typeof(SessionState_Opened));
+			}
 		}
 	}
 
